The key register hands out ids from a counter that lives only in this class, while the keys themselves sit in a dictionary shared through Global_Value. Nothing ties the two together. If the shared dictionary already holds keys the counter did not hand out, a new key can be given an id that another key already has. An id also cannot be turned back into its key name. The screen listing follows dictionary order rather than id order. Ids should stay unique against what the register holds, be resolvable to their key, and list in order, with any shared id pointed out.

Today an id comes from `nextKey`, which returns `h_nextKey++`, and `h_nextKey` starts at 10000. `RegKey` reads that number and adds the pair to `Register.Data`. `checkKey` is the only place that looks at the dictionary before a new id is made, and it only asks whether the string is present. It never asks whether the number is free. The counter and the dictionary are two separate pieces of state that are assumed to stay in step.

They can fall out of step because the dictionary is not owned by this class. It is a `Global_Value` under the key "KeyReg#Global Keys#". That is probably there so the register outlives or is shared beyond a single copy of this class's statics. The plain static `h_nextKey` has no such protection. Whenever the register already holds the id 10000 and the counter is back at 10000, the next registration hands out a number that is already taken.

Here is a concrete case. The register holds "HP" → 10000 and "MP" → 10001, and `h_nextKey` is 10000. Under the present lines, `keyReg("SP")` finds no "SP", calls `RegKey`, reads `nextKey` as 10000, and stores "SP" → 10000. Two keys now share one id, so any code that compares ids treats "HP" and "SP" as the same key. Nothing reports this. Under the new lines, `nextKey` first finds the largest id in the register, 10001. Because that is not below `h_nextKey`, it moves the counter to 10002. It returns 10002 and leaves the counter at 10003. "SP" gets a fresh id.

I thought about a separate counter kept in its own `Global_Value`. That adds a second stored value that must match the dictionary, and it still breaks if anything writes to the dictionary directly. Taking the largest id straight from `Register.Data.Values` makes the dictionary the single source of truth and leaves its stored form alone: it is still a `Dictionary<string, int>` under the same global key. The cost is one pass over the values on each new registration. Registration is rare and the register is small, so that cost is fine.

I keep `h_nextKey` rather than removing it. It still gives the 10000 floor, which keeps 0 free as the "not found" answer from `checkKey`. Because the counter only moves forward, an id handed out earlier is not reused even if a key were taken out of the shared dictionary. If the register is empty, the largest id is 0, which is below 10000, so the counter is used unchanged. The existing example still holds: "HP" then "MP" get 10000 and 10001, and asking for "HP" again returns 10000. Every read of `nextKey` still uses up exactly one number.

With ids unique, turning an id back into its name makes sense, and it is the obvious gap in a register that only maps one way. Callers that store or receive an id, for example through a field set by `keyReg(Type)`, have no way to show which key it stands for. I add a public `keyName(int)`. It returns the key string or null, so callers must use that name. It follows the file's pattern: a thin public static method that forwards to a private nested class with an `EntryPoint`.

For the lookup itself I scan the dictionary pairs instead of keeping a reverse dictionary. A reverse index would be a second structure to keep in step with a dictionary that other code may also write to, which is the same mistake as the counter. A linear search always agrees with the register. If a register still holds a duplicate id from before this fix, the scan returns the first key found in enumeration order. That is a defined answer, and the listing is where duplicates get surfaced.

`keyName(0)` returns null straight away, which matches how `checkKey` already uses 0 for "no such key". An id that no key holds, such as 5 or 99999, also gives null. With "HP" → 10000 and "MP" → 10001, `keyName(10001)` gives "MP" and `keyName(10000)` gives "HP".

`keyList_to_Screen` currently builds its list by walking `keyDic.Keys` and prints `"\n{0}. {1}"` for each key. The order is whatever the dictionary enumerates, which the dictionary does not promise. In the example above, under the present lines the listing reads 10000. HP, 10001. MP, 10000. SP. That is in no useful order, and the clash is easy to miss. I sort the key list by id in `get_KeyList` with a comparison on `keyDic[a]` against `keyDic[b]`. I use an anonymous delegate, which fits the older C# style of the file.

In `get_debugString`, after each line I ask `_keyName.EntryPoint` who holds that id. If the answer is a different key, I append "  (id also held by X)". In a clean register every key is the first holder of its own id, so the output is exactly what it is today apart from order. The note only appears for registers that were already broken. That makes the listing show the problem this change is guarding against. `_keyName` is a private nested class of `Manager`, so the sibling nested class `_keyList_to_Screen` can call it.

The header comment at the top of the file describes how ids are handed out and what the listing shows. Both become incomplete, so I rewrite it to cover the "above every id already held" rule, `keyName`, the id order and the duplicate note. The doc comment on `h_nextKey` also gets a sentence on why the counter looks at the register. Its claims about 0 and about each read using one number stay true.

Nothing callers use changes shape. `keyReg(Type)`, `keyReg(string)` and `keyList_to_Screen()` keep their signatures. `put_keyValues` and `EntryPoint(string)` go through `checkKey` and `RegKey` as before, so both registration paths get the uniqueness rule without being touched. The first argument `false` passed to `Global_Value` and its key string stay as they are.

A test should seed `Register.Data` with ids above the counter and check that the next `keyReg` result is one above the largest. It should check that an empty register still gives 10000 then 10001, and that repeating a key returns its old id without using up a number. It should check `keyName` for a known id, for 0 and for an unknown id. For the listing, `get_debugString` should come out in ascending id order and flag only the later holders of a shared id. Drawing through `GUI.Label` only works during OnGUI, so the string building is where the assertions belong.

@@ -1,9 +1,11 @@
 /*
  * Hands out integer ids for string keys, kept in a dictionary shared through Global_Value. A key
- * seen for the first time gets the next number from 10000 upward, and later requests return the
- * same number. keyReg(Type) applies this to each public field marked with MarkerAttribute, writing
- * the id of the field's name into the field. keyList_to_Screen draws every registered key with its
- * id.
+ * seen for the first time gets the next number from 10000 upward that lies above every id already
+ * in the dictionary, so no two keys share an id, and later requests return the same number.
+ * keyReg(Type) applies this to each public field marked with MarkerAttribute, writing the id of
+ * the field's name into the field. keyName turns an id back into its key, or null when no key
+ * holds it. keyList_to_Screen draws every registered key with its id, in id order, and notes any
+ * id that is held by more than one key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 			return _keyReg.EntryPoint( _key );
 		}
 
+		public static string keyName( int _id )
+		{
+			return _keyName.EntryPoint( _id );
+		}
+
 		public static void keyList_to_Screen()
 		{
 			_keyList_to_Screen.EntryPoint();
@@ -44,12 +51,34 @@
 		{
 			/// <summary>
 			/// Ids start at 10000 so that 0, which checkKey returns for an unknown key, never names
-			/// a real key. Each read of nextKey uses up one number.
+			/// a real key. Each read of nextKey uses up one number. The register is shared through
+			/// Global_Value and may already hold ids this counter did not hand out, so the counter
+			/// is first moved above the largest id in the register.
 			/// </summary>
 			static int h_nextKey = 10000;
 			static public int nextKey
 			{
-				get{;return h_nextKey++;}
+				get
+				{
+					int largest = get_largestKey();
+					if( largest >= h_nextKey )
+					{
+						h_nextKey = largest + 1;
+					}
+					return h_nextKey++;
+				}
+			}
+
+			private static int get_largestKey()
+			{
+				Dictionary<string, int> keysDic = Register.Data;
+				int largest = 0;
+				foreach( int id in keysDic.Values )
+				{
+					if( id > largest )
+						largest = id;
+				}
+				return largest;
 			}
 
 			public static void EntryPoint( Type _type )
@@ -137,6 +166,11 @@
 				{
 					_keyList.Add( _key );
 				}
+				// List keys by id, so the screen reads in the order the keys were registered.
+				_keyList.Sort( delegate( string a, string b )
+				{
+					return keyDic[ a ].CompareTo( keyDic[ b ] );
+				} );
 				return _keyList.ToArray();
 			}
 
@@ -147,6 +181,12 @@
 				foreach( string key in Keys )
 				{
 					debugString += string.Format( "\n{0}. {1}", keyDic[ key ], key);
+					// An id held by an earlier key means the register already had a clash.
+					string owner = _keyName.EntryPoint( keyDic[ key ] );
+					if( owner != key )
+					{
+						debugString += string.Format( "  (id also held by {0})", owner );
+					}
 				}
 				return debugString;
 			}
@@ -157,6 +197,34 @@
 				GUI.Label( new Rect( 0, 0, Screen.width, Screen.height ), _debugString );
 			}
 		}
+
+		private class _keyName
+		{
+			/// <summary>
+			/// Returns the key that holds _id, or null when none does. 0 is never a real id, so it
+			/// always gives null. If a register holds the same id twice, the first key found wins.
+			/// </summary>
+			public static string EntryPoint( int _id )
+			{
+				if( _id == 0 )
+					return null;
+
+				return find_KeyString( _id );
+			}
+
+			private static string find_KeyString( int _id )
+			{
+				// Searched each time rather than kept in a second dictionary, so the answer always
+				// matches the shared register even if other code has written to it.
+				Dictionary<string, int> keyDic = Register.Data;
+				foreach( KeyValuePair<string, int> pair in keyDic )
+				{
+					if( pair.Value == _id )
+						return pair.Key;
+				}
+				return null;
+			}
+		}
 	}
 
 	public class MarkerAttribute : Attribute
